The shared viewport keeps its attached follow-me pane in step when its rectangle is assigned, but the browser pane's window region is not recomputed. After a move, the region still reflects the old position until something else forces an update, such as attaching the pane again. Add an option on the viewport, off by default, that makes the region follow the rectangle while the viewport is visible. Turning it on for a visible viewport should bring the region up to date at once, and assigning an unchanged position should cost no recompute. With it off, everything behaves as today.

The viewport has two things that depend on its rectangle: the pane drawn inside it and the window region of the browser pane around it. The Rectangle setter looks after only the first. It stores the value, and if a follow-me pane is attached it writes CurrentRect into that pane's OriginalRect. Nothing there touches the region, so the two can drift apart.

The region is recomputed in three other situations. The FollowMePane setter does it when a pane is attached, Reset does it after disposing one, and the Visible setter does it when the viewport is shown. Moving leaves it out, although a move is exactly what makes an existing region wrong.

Take a visible viewport at 20, 574, 238, 174 with a pane attached, and assign CurrentRect the value 20, 100, 238, 174. Under the present lines the pane's OriginalRect gets Y = 100 and the setter ends. SetWindowRegion is not called, so the browser pane keeps whatever region it worked out for Y = 574. The pane is probably clipped or covered at its new place, and a gap is probably left at the old one.

A caller can work around this by assigning the attached pane again, because the FollowMePane setter ends with a recompute. The program does contain an assignment of FollowMePane to itself, and its purpose is probably just that side effect. It works, but it also sets CurrentMode and OriginalRect again, it does nothing when no pane is attached, and the intent is hard to read at the call site.

The shortest cure is to call SetWindowRegion from the Rectangle setter every time. I decide against it because existing callers assign the rectangle in places where no recompute happens today, sometimes just before they attach a pane, which then triggers its own. An unconditional call would add work and change timing for all of them. An opt-in property, RegionFollowsRect, leaves those callers alone and lets a page that moves its viewport ask for the behaviour.

I also consider a public refresh method. It would be a cleaner spelling of the self-assignment trick, but it would still leave every mover responsible for remembering a second call. The viewport already keeps the pane in step by itself when the rectangle is assigned, so the region belongs in the same setter, after OriginalRect is written. That order matters: by the time the browser pane recomputes, both the stored rectangle and the pane already hold the new values.

The follow step should run only while Visible is true. A hidden viewport needs no opening in the page, and showing it already recomputes the region from the rectangle of that moment. So moving a hidden viewport several times costs nothing, and the first Visible = true catches up. An attached pane is not a condition, because the Visible setter recomputes without asking for one either.

A caller that repositions the viewport on every layout pass will often assign the same numbers again. To keep that cheap I remember the rectangle that was current when the region was last recomputed, and skip the call if nothing differs. With the option on, the move from Y = 574 to Y = 100 calls SetWindowRegion once, and a second assignment of 20, 100, 238, 174 does not call it again.

What I remember has to be a System.Drawing.Rectangle value, not a reference to the viewport's own Rectangle object. That object is mutable, so a caller can set Rectangle.Top = 100 on it and then assign the same object back. Comparing the old and new references, or their current contents, would find no difference and skip a needed recompute. Comparing against a copied value sees 574 against 100 and does the work. Changing the object without assigning it back remains unnoticed, as it is for the pane, and the property comment should say so.

For the skip to be safe, every recompute made through the viewport has to update the remembered value, not just those caused by a move. Suppose the region is computed at A, the viewport is hidden, moved to B and shown again. If showing it did not record B, a later move back to A would look unchanged and leave the region at B. So attaching, resetting and showing all record the rectangle while the option is on. I record just before calling SetWindowRegion, so that if the browser pane were to assign the same rectangle back during the call, it would not start another round.

With the option off nothing is recorded, which means an old value could be wrong by the time the option is turned on again. A separate flag says whether the remembered rectangle can be trusted, and changing the option clears it. Turning the option on then goes through the same step as a move: if the viewport is visible, the untrusted value forces a recompute straight away. Setting the option to the value it already has does nothing.

The attach path and Reset carry the same few lines that fetch the view's current pane, cast it to BrowserPane and call SetWindowRegion if the cast succeeds. The move needs the same lookup, so I put it in one private helper used by all three. If the current pane is not a BrowserPane, the helper neither calls nor records anything, so a later move under a browser pane is still judged against the last region really computed. The Visible setter is different: it goes through CurrentState.CurrentBrowserPane with no null check. I keep that route as it stands and only record the rectangle beforehand.

One limit is worth knowing. The remembered rectangle belongs to the viewport, not to a particular browser pane. If another browser pane becomes current, an assignment of the same position is skipped for it. A new pane probably computes its own region when it takes over, but that still has to be checked in the navigation code. With the option off, the same assignment triggers no recompute either, so nobody loses anything they have now.

Tests need a browser pane that counts calls to SetWindowRegion. With the option off, a move should leave the count unchanged while OriginalRect follows. With it on and the viewport visible, a move should add one, a repeat of the same numbers none, and an altered Rectangle object assigned back should add one. Moves while hidden should add none. The sequence of A, hide, move to B, show, move to A deserves its own case, since it fails if showing does not record. Switching the option on while visible should add one, and switching it off none.

@@ -5,7 +5,8 @@
  * filled once by their constructors and are read-only afterwards. SharedViewPort links a rectangle
  * and a visibility flag to an optional follow-me pane and copies the rectangle into that pane's
  * OriginalRect. When the pane is attached, disposed or shown, it asks the current browser pane to
- * call SetWindowRegion.
+ * call SetWindowRegion. With RegionFollowsRect switched on, it also does so when the rectangle of a
+ * visible viewport moves.
  */
 namespace CommonUIManaged.HTML_SDK {
     using System;
@@ -110,11 +111,14 @@
                                             set { 
                                                   // Assigning a new rectangle also refreshes the
                                                   // attached pane's OriginalRect through CurrentRect,
-                                                  // so an attached pane follows later moves. With no
-                                                  // pane attached, only m_rect changes.
+                                                  // so an attached pane follows later moves. The
+                                                  // window region comes last, so that the browser
+                                                  // pane sees the new values; it is left alone
+                                                  // unless RegionFollowsRect is on.
                                                   m_rect = value;
                                                   if(FollowMePane!=null)
                                                             FollowMePane.OriginalRect = CurrentRect;
+                                                  UpdateRegionForRect();
                                                 } 
         }
         /// <summary>
@@ -136,6 +140,25 @@
                                                     } }
 
         /// <summary>
+        /// When true, assigning Rectangle or CurrentRect while the viewport is visible also makes
+        /// the current BrowserPane recompute its window region, unless the position and size are
+        /// those the region was last computed for. False by default. Changing the fields of the
+        /// Rectangle object in place is not noticed until the object is assigned again.
+        /// </summary>
+        public bool RegionFollowsRect {
+            get { return m_regionFollowsRect; }
+            set {
+                if(m_regionFollowsRect == value)
+                    return;
+                m_regionFollowsRect = value;
+                // Nothing is remembered while the option is off, so an older value may be stale.
+                // Forgetting it makes a visible viewport catch up right here.
+                m_regionRectKnown = false;
+                UpdateRegionForRect();
+            }
+        }
+
+        /// <summary>
         /// FollowMePane Object used as the view of this object
         /// </summary>
         public CommonUIManaged.UIObjects.Pane        FollowMePane { get { return m_followMePane;}
@@ -149,11 +172,8 @@
                                                     m_followMePane = value;
                                                     if(m_followMePane!=null) {
                                                         m_followMePane.CurrentMode = CommonUIManaged.UIObjects.Pane.Mode.SharedViewport;
-                                                        CommonUIManaged.UIObjects.UIObject u = D3DApp.theApp.View.CurrentPane;
-                                                        CommonUIManaged.UIObjects.BrowserPane browserP = u as CommonUIManaged.UIObjects.BrowserPane;
                                                         m_followMePane.OriginalRect = m_rect.ToDotNetRectangle();
-                                                        if(browserP != null)
-                                                            browserP.SetWindowRegion();
+                                                        RefreshWindowRegion();
                                                         
                                                     }
                                                 } }
@@ -170,8 +190,10 @@
                                  m_visible = value;
                                  if(m_visible==false) 
                                     Reset();
-                                 else
+                                 else {
+                                    RememberRegionRect();
                                     D3DApp.theApp.CurrentState.CurrentBrowserPane.SetWindowRegion();
+                                 }
                                 } 
         }
         /// <summary>
@@ -183,12 +205,49 @@
             if(m_followMePane!=null) {
                 m_followMePane.Dispose();
                 m_followMePane = null;
-                CommonUIManaged.UIObjects.UIObject u = D3DApp.theApp.View.CurrentPane;
-                CommonUIManaged.UIObjects.BrowserPane browserP = u as CommonUIManaged.UIObjects.BrowserPane;
-                if(browserP != null)
-                    browserP.SetWindowRegion();
-            }
-        }
+                RefreshWindowRegion();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view's current pane recompute its window region if it is a BrowserPane. Does
+        /// nothing for any other kind of pane.
+        /// </summary>
+        private void RefreshWindowRegion() {
+            CommonUIManaged.UIObjects.UIObject u = D3DApp.theApp.View.CurrentPane;
+            CommonUIManaged.UIObjects.BrowserPane browserP = u as CommonUIManaged.UIObjects.BrowserPane;
+            if(browserP != null) {
+                RememberRegionRect();
+                browserP.SetWindowRegion();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the window region after a move. Only acts when RegionFollowsRect is on, the
+        /// viewport is visible and the rectangle differs from the one last used for the region.
+        /// </summary>
+        private void UpdateRegionForRect() {
+            if(!m_regionFollowsRect || !m_visible)
+                return;
+            if(m_regionRectKnown && m_regionRect == CurrentRect)
+                return;
+            RefreshWindowRegion();
+        }
+
+        /// <summary>
+        /// Notes the rectangle a region is about to be computed for. A copy of the values is kept,
+        /// because the Rectangle object itself can be changed by its holder.
+        /// </summary>
+        private void RememberRegionRect() {
+            if(m_regionFollowsRect) {
+                m_regionRect = CurrentRect;
+                m_regionRectKnown = true;
+            }
+        }
+
+        private bool m_regionFollowsRect = false;
+        private bool m_regionRectKnown = false;
+        private System.Drawing.Rectangle m_regionRect = System.Drawing.Rectangle.Empty;
         protected bool m_visible = false;
         private CommonUIManaged.UIObjects.Pane m_followMePane = null;
 
